The reincarnation step of the level stats is written out four times, once per occupation: scale the level stats by StandLvPer, add the flat pairs from Data, merge the result and return the temporary attribute. Only the warrior copy explains why the order matters. Anyone changing this rule has to repeat the change four times, and a missed copy would quietly give one occupation different combat numbers. The rule should be stated once, with its explanation, and apply to every occupation. All resulting stats must stay exactly as they are today.

Each occupation branch of ResetLevelAttribute ends its reincarnation part with the same sequence. It multiplies _levelBaseaAttribute by rData.StandLvPer, walks rData.Data in pairs and feeds each pair to rebornAttribute.AddEquipAttribute, combines rebornAttribute into _levelBaseaAttribute, and finally recycles rebornAttribute. The four sequences are the same statement for statement. Only the warrior one carries comments, and the other three rely on a remark that they follow the same steps as the warrior branch.

The cause is that the branches differ in which role attribute table they read, so the whole calculation has been copied along with the table lookup. The tail does not depend on the table, though. By the time it starts, rebornAttribute already holds the floored values from the StandLv row, and everything left to do needs only that attribute, the reincarnation row and the _levelBaseaAttribute field. Nothing in it mentions Warrior, Wizard, WitchHunter or Crusader.

That repetition matters because the sequence is order sensitive. The scaling has to come before the merge, so that StandLvPer touches only the level stats. If someone swapped those two steps in one branch, the code would still compile and would still produce believable numbers, only for a single occupation. One shared statement of the rule removes that way of drifting apart, and it puts the explanation where it covers all four cases.

I move the tail into a private method, CombineRebornAttribute, placed just before ResetLevelAttribute in the same region. It takes the prepared rebornAttribute and the reincarnation level. Each branch keeps its own table read, its _levelLcc adjustment and its ResetValue call, then hands over. The explanatory comments from the warrior branch move with the code, so none of the reasoning behind the order is lost.

I considered going further and sharing the ResetValue call as well, since it also looks alike in every branch. The obstacle is that each branch reads a row from a different config class: RoleAttributeConfig, RoleAttribute2Config, RoleAttribute3Config or RoleAttribute4Config. Sharing it would need either a common type for those rows or a long list of numeric parameters whose types must match the tables exactly. Some values go through Mathf.FloorToInt and others through Convert.ToInt32 with Math.Floor, so a careless parameter type could alter a rounding result. The tail is the part that can be shared without any such risk.

Passing the level rather than the row is deliberate too. The method fetches the row with RebornConfig.Get, which keeps its signature to a CombatAttribute and an int. The price is a second lookup for the same level during one recalculation. That is probably a plain table read, and it happens only when level stats are rebuilt, so I accept it. The level handed over has to be the one each branch uses for its own rData, which is the one thing to check at every call.

Take a player whose level Atk is 2000, with a StandLvPer of 0.5, a reincarnation block holding Atk 300, and one Data pair that adds 40 to attack. The present code scales 2000 to 1000, raises the block to 340 and merges the two into 1340. The new method runs the same operations in the same order and also gives 1340. Merging before scaling would give 1170, which is exactly the slip that the retained comment warns about.

The loop bound also stays the same. A Data array of length 6 gives three pairs. A length of 5 gives two, because the integer division drops the remainder, so indexes 0 to 3 are read and the last element is ignored. An empty array skips the loop, and the block is still merged. None of these cases changes, and the odd length stays tolerated rather than becoming an error.

Ownership of the pooled attribute deserves attention. Today each branch recycles rebornAttribute straight after merging it, and now the shared method does so as its last step. The branches must not touch the object after the call, and they do not, since the call is the final statement of the block. I note the return to the pool in the method's summary, so that a future caller does not recycle it twice. The multiplication assigns back to the _levelBaseaAttribute field, and because the method works on that same field, whatever the operator returns ends up where it does now.

Nothing changes for callers. BasePlayer still calls LevelUp and GetBaseAttribute as before, and the new method is private. A test should pin the level stats for all four occupations at one reincarnation level, using a StandLvPer other than 1 and at least one Data pair, so that both the scaling order and the flat bonuses show up in the totals. A second case with an odd-length Data array would fix the ignored last element. Comparing each occupation against its own expected figures is worth the effort, because the tables differ even though the rule is shared.

@@ -460,6 +460,28 @@
         }
 
         /// <summary>
+        /// Last reincarnation step, the same for every occupation: scales the level stats, adds the
+        /// flat pairs in Data to the given block and merges it. The block is returned to the pool
+        /// here, so callers must not use it afterwards.
+        /// </summary>
+        private void CombineRebornAttribute(CombatAttribute rebornAttribute, int rebornLevel)
+        {
+            var rData = RebornConfig.Get(rebornLevel);
+            // Scaling happens before the reincarnation block is combined, so StandLvPer only
+            // touches the level stats.
+            _levelBaseaAttribute *= rData.StandLvPer;
+            // Data holds (attribute type, value) pairs; a length of 6 gives 3 pairs, and with an
+            // odd length the last element is skipped by the integer division.
+            for (int i = 0; i < rData.Data.Length / 2; i++)
+            {
+                rebornAttribute.AddEquipAttribute((AttributeType)rData.Data[i * 2], rData.Data[(i * 2) + 1]);
+            }
+            _levelBaseaAttribute.CombineAttribute(rebornAttribute);
+            // The temporary block has been merged, so it goes straight back to the pool.
+            rebornAttribute.Recycle();
+        }
+
+        /// <summary>
         /// Loads stats, lcc and critical damage from the occupation's table at PlayerLevelMute.
         /// With a reincarnation level above 0 it scales the current stats by StandLvPer and adds a
         /// reincarnation block. That block is the table row at StandLv times StandLvList factors (0
@@ -484,20 +506,7 @@
                         data = RoleAttributeConfig.Get(rData.StandLv);
                         _levelLcc = _levelLcc + (data.Lcc * rData.StandLvList[0]);
                         rebornAttribute.ResetValue(Convert.ToInt64(Mathf.Floor(data.Hp * rData.StandLvList[3])), Mathf.FloorToInt(data.Atk * rData.StandLvList[1]), Mathf.FloorToInt(data.Def * rData.StandLvList[2]), Convert.ToInt32(Math.Floor(data.DexNum * rData.StandLvList[6])), Mathf.FloorToInt(data.AgiNum * rData.StandLvList[5]), Convert.ToInt32(Math.Floor(data.CrtNum * rData.StandLvList[7])), Mathf.FloorToInt(data.CrtDefNum * rData.StandLvList[4]));
-                        // Scaling happens before the reincarnation block is combined, so
-                        // StandLvPer only touches the level stats.
-                        _levelBaseaAttribute *= rData.StandLvPer;
-                        // Data holds (attribute type, value) pairs; a length of 6 gives 3 pairs,
-                        // and with an odd length the last element is skipped by the integer
-                        // division.
-                        for (int i = 0; i < rData.Data.Length / 2; i++)
-                        {
-                            rebornAttribute.AddEquipAttribute((AttributeType)rData.Data[i * 2], rData.Data[(i * 2) + 1]);
-                        }
-                        _levelBaseaAttribute.CombineAttribute(rebornAttribute);
-                        // The temporary block has been merged, so it goes straight back to the
-                        // pool.
-                        rebornAttribute.Recycle();
+                        CombineRebornAttribute(rebornAttribute, rebornLevel);
                     }
                     break;
                 // Same steps as the warrior branch, using the second role attribute table.
@@ -513,13 +522,7 @@
                         var temp = RoleAttribute2Config.Get(rData.StandLv);
                         _levelLcc = _levelLcc + (temp.Lcc * rData.StandLvList[0]);
                         rebornAttribute.ResetValue(Convert.ToInt64(Mathf.Floor(temp.Hp * rData.StandLvList[3])), Mathf.FloorToInt(temp.Atk * rData.StandLvList[1]), Mathf.FloorToInt(temp.Def * rData.StandLvList[2]), Convert.ToInt32(Math.Floor(temp.DexNum * rData.StandLvList[6])), Mathf.FloorToInt(temp.AgiNum * rData.StandLvList[5]), Convert.ToInt32(Math.Floor(temp.CrtNum * rData.StandLvList[7])), Mathf.FloorToInt(temp.CrtDefNum * rData.StandLvList[4]));
-                        _levelBaseaAttribute *= rData.StandLvPer;
-                        for (int i = 0; i < rData.Data.Length / 2; i++)
-                        {
-                            rebornAttribute.AddEquipAttribute((AttributeType)rData.Data[i * 2], rData.Data[(i * 2) + 1]);
-                        }
-                        _levelBaseaAttribute.CombineAttribute(rebornAttribute);
-                        rebornAttribute.Recycle();
+                        CombineRebornAttribute(rebornAttribute, rebornLevel);
                     }
                     break;
                 // Same steps as the warrior branch, using the third role attribute table.
@@ -535,13 +538,7 @@
                         var temp = RoleAttribute3Config.Get(rData.StandLv);
                         _levelLcc = _levelLcc + (temp.Lcc * rData.StandLvList[0]);
                         rebornAttribute.ResetValue(Convert.ToInt64(Mathf.Floor(temp.Hp * rData.StandLvList[3])), Mathf.FloorToInt(temp.Atk * rData.StandLvList[1]), Mathf.FloorToInt(temp.Def * rData.StandLvList[2]), Convert.ToInt32(Math.Floor(temp.DexNum * rData.StandLvList[6])), Mathf.FloorToInt(temp.AgiNum * rData.StandLvList[5]), Convert.ToInt32(Math.Floor(temp.CrtNum * rData.StandLvList[7])), Mathf.FloorToInt(temp.CrtDefNum * rData.StandLvList[4]));
-                        _levelBaseaAttribute *= rData.StandLvPer;
-                        for (int i = 0; i < rData.Data.Length / 2; i++)
-                        {
-                            rebornAttribute.AddEquipAttribute((AttributeType)rData.Data[i * 2], rData.Data[(i * 2) + 1]);
-                        }
-                        _levelBaseaAttribute.CombineAttribute(rebornAttribute);
-                        rebornAttribute.Recycle();
+                        CombineRebornAttribute(rebornAttribute, rebornLevel);
                     }
                     break;
                 // Same steps as the warrior branch, using the fourth role attribute table.
@@ -557,13 +554,7 @@
                         var temp = RoleAttribute4Config.Get(rData.StandLv);
                         _levelLcc = _levelLcc + (temp.Lcc * rData.StandLvList[0]);
                         rebornAttribute.ResetValue(Convert.ToInt64(Mathf.Floor(temp.Hp * rData.StandLvList[3])), Mathf.FloorToInt(temp.Atk * rData.StandLvList[1]), Mathf.FloorToInt(temp.Def * rData.StandLvList[2]), Convert.ToInt32(Math.Floor(temp.DexNum * rData.StandLvList[6])), Mathf.FloorToInt(temp.AgiNum * rData.StandLvList[5]), Convert.ToInt32(Math.Floor(temp.CrtNum * rData.StandLvList[7])), Mathf.FloorToInt(temp.CrtDefNum * rData.StandLvList[4]));
-                        _levelBaseaAttribute *= rData.StandLvPer;
-                        for (int i = 0; i < rData.Data.Length / 2; i++)
-                        {
-                            rebornAttribute.AddEquipAttribute((AttributeType)rData.Data[i * 2], rData.Data[(i * 2) + 1]);
-                        }
-                        _levelBaseaAttribute.CombineAttribute(rebornAttribute);
-                        rebornAttribute.Recycle();
+                        CombineRebornAttribute(rebornAttribute, rebornLevel);
                     }
                     break;
             }
